The setup file size arrives as text, so every consumer has to parse it and decide for itself what an empty or malformed value means. Callers want one consistent way to read the size as a byte count, without changing what goes over the wire.

`SetupFileSize` is a plain string property backed by `_setup_file_size`, which defaults to "". Its comment says that a value like "1048576" must be parsed by whoever uses it, and that an empty string means no size was given. Each caller that wants to show a download size or check free space therefore repeats the same parsing. Each one can also get it subtly wrong: it may use the current culture, accept a negative number, or throw on empty text.

I won't turn the property into an `Int64`. It is a `[DataMember]` of a data contract, and the other side of the exchange probably relies on it being a string, so its type and its stored value must stay exactly as they are. Instead I'm adding a method alongside it, `TryGetSetupFileSize(out Int64 size)`. It carries no `[DataMember]` attribute, and methods are not serialized anyway, so the contract is untouched. A try-style method fits the property comment's rule that an empty string is a normal "no size" case rather than an error. A nullable property would also work, but an extra public property on a data contract type invites confusion about whether it travels.

The parse uses `Int64.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. That needs `System.Globalization` imported. A negative result is rejected, since a file cannot have a negative size. On every failure the out value is reset to 0 so callers never see a half-parsed number. The property comment has to change, because it currently tells readers to parse the value themselves.

Some examples under the new method: "1048576" returns true with 1048576. "" returns false with 0. A null set through the property also returns false. " 42 " returns true with 42, because `NumberStyles.Integer` allows surrounding whitespace. "-5", "1,024" and "1.5MB" all return false with 0. Today none of these values is interpreted at all; the getter just hands back the raw text, and it still does. A test should pin down the empty, negative and thousands-separator cases, and check that serializing an instance produces the same members as before.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization; 
 using System;
+using System.Globalization;
 
 namespace draretra.versioning
 {
@@ -75,10 +76,25 @@
         [DataMember()]
         public String SetupFileSize
         {
-            // The size travels as a string, not a number, so a value like "1048576" must be parsed
-            // by whoever uses it, and an empty string means no size was given.
+            // The size travels as a string, not a number, so an empty string means no size was
+            // given; use TryGetSetupFileSize to read a value like "1048576" as a byte count.
             get { return this._setup_file_size; }
             set { this._setup_file_size = value; }
+        }
+
+        /// <summary>
+        /// Reads setupFileSize as a number of bytes.
+        /// Returns false when no size was given or the text is not a whole, non-negative number.
+        /// </summary>
+        public Boolean TryGetSetupFileSize(out Int64 size)
+        {
+            if (Int64.TryParse(this._setup_file_size, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out size) && size >= 0L)
+            {
+                return true;
+            }
+            size = 0L;
+            return false;
         }
 
         /// <summary>
